Reading backwards past the first row of a table costs a needless server fetch every time, even when the buffered rows are already known to begin the table. It also throws away a block that is still useful if the caller turns round and reads forward. The end of the table is already recognised from a short block; the start should be recognised too, both for a short block read backwards and for rows obtained by a First read. Such reads should report no row without contacting the server, accepting that rows inserted ahead of the start meanwhile are not noticed until a new fetch.

The backward path handles running out of buffered rows in only one way. When the reader is at Top, or GetPrev returns null, GetPrevRow calls FetchBatch with PrevNoAdjust and reads again from the new block. Nothing there asks whether anything can lie above the block it already holds. The forward direction has that notion: the comment on m_fetchedForward says a short forward block marks the end of the table. The start has no counterpart.

The cost is more than one wasted round trip. FetchBatch releases the previous block before it runs the new command, so stepping above the first row swaps a block of real rows for an empty one. If the caller then reads forward, those same rows probably have to come from the server again. If the caller keeps reading backwards, the empty block yields nothing and each attempt issues one more PrevNoAdjust.

Take a batch size of 50 and a table of 30 rows. A Last read brings all 30 rows, and it and 29 further backward reads return them. The next backward read gets null from GetPrev, and today that runs another cursor fetch which can only come back empty. With the new check, the block was fetched backwards and 30 is less than 50, so the read returns false at once and the 30 rows stay buffered. With 120 rows, the backward blocks hold 50, 50 and 20 rows, and the last one is recognised in the same way.

A table of exactly 100 rows shows the limit. Its second backward block is full, so a count of 50 against 50 proves nothing and one more fetch is still needed. That fetch returns an empty block, and 0 is less than 50, so any further backward read stops there and no longer asks the server. The comparison has to be strictly less than, because treating a full block as the start would lose rows in larger tables.

Row count alone is not enough, since a short forward block says something about the end and nothing about the start. With 80 rows read forward, the second block holds 30, and going backwards out of it must still fetch the 50 rows before it. So the short test applies only when m_fetchedForward is false. A block obtained with First is different again: it begins the table whatever its size, and m_fetchedForward cannot tell it from a Next block. I therefore record that verb separately in FetchBatch, beside the existing flag, so both always describe the latest fetch.

I considered remembering in GetPrevRow that a backward fetch came back empty. That would save only the repeated attempts, and the useful block would already be gone by then. Asking the question before FetchBatch covers both costs. I leave the forward side alone: a block from Last could be treated as the end in a similar way, but rows are commonly appended there and this need concerns the start only. A Next block that happens to open the table also keeps its single fetch, because nothing in the verb proves where it begins.

There is a small trade-off. A row inserted ahead of the first one after the block was fetched is no longer picked up by simply trying to read backwards again; it takes a fresh fetch, such as First or Last. An empty table read with First followed by a backward read also stops without a fetch. The kept reader must return the first row when a forward read follows a step above the top. That probably holds, as Top is also where a new forward block starts, but it should be checked in SqlFetchBlockReader.

Tests should count cursor fetches. With a batch of 50 and 30 rows, reading backwards from Last past the start should cost one fetch, repeated attempts should add none, and a following Next should deliver the first row. First followed by a backward read should return false with one fetch, even when the first block is full. Tables of 100 and 120 rows should return every row in reverse order, and going back from a short forward block should still reach the rows before it.

@@ -2,8 +2,8 @@
  * Serves a server cursor's rows one at a time out of locally buffered blocks. Each fetch runs a
  * cursor-fetch command for BatchSize rows and wraps the result in a SqlFetchBlock read through a
  * SqlFetchBlockReader. Forward reads walk the block from the top and backward reads from the
- * bottom, and running off either end triggers the next fetch. Close, ReOpen and Dispose drop the
- * buffered reader.
+ * bottom, and running off either end triggers the next fetch unless the block is known to hold
+ * that end of the table. Close, ReOpen and Dispose drop the buffered reader.
  */
 using CYRIVO.DataGate.Client.Properties;
 using CYRIVO.DataGate.Common;
@@ -24,6 +24,7 @@
         internal readonly int       m_blockFactor;
         private int?                m_batchSize;
         private bool                m_fetchedForward;
+        private bool                m_fetchedFirst;
 
     #endregion
 
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no rows precede the current block, so reading above it needs no fetch.
+        /// </summary>
+        private bool BlockStartsTable
+        {
+            get
+            {
+                // First always returns the leading rows of the table, however many there are.
+                if (m_fetchedFirst)
+                    return true;
+
+                // A backward fetch comes back short only when it has reached the first row. A
+                // short forward block marks the end of the table and says nothing about its
+                // start.
+                return !m_fetchedForward
+                    && CurrentReader.Block.RowCount < CurrentReader.Block.MaxSize;
+            }
+        }
+
         private void FetchBatch(FetchType verb, ColumnConverters colConverters)
         {
             // First and Next place the reader above the new block so GetNext walks down. Last and
@@ -107,8 +127,10 @@
             }
 
             // Lets GetNextRow tell a short forward block, which marks the end of the table, apart
-            // from a block fetched backwards.
+            // from a block fetched backwards. BlockStartsTable uses both flags to recognise the
+            // start of the table.
             m_fetchedForward = reqPos == FetchBlockPosition.Top;
+            m_fetchedFirst   = verb == FetchType.First;
             var cmdText = string.Format(SqlScript.Culture, SqlScript.CursorFetch, m_cursorHandle, (int)verb, 1, BatchSize);
             // Releases the previous block's open reader before the new command runs on the same
             // session.
@@ -178,10 +200,16 @@
 
             object[] itemValues;
             // At Top, or after stepping above the first row, the previous block is fetched and
-            // read from its bottom.
+            // read from its bottom, unless the current block already starts the table.
             if (CurrentReader.Position == FetchBlockPosition.Top
              || (itemValues = CurrentReader.GetPrev()) == null)
             {
+                // reached the top of our buffer
+                if (BlockStartsTable)
+                    return false; // start of table
+
+                // Rows may remain above this block. With a batch of 50, a backward block holding
+                // 20 rows starts the table, while one holding 50 leads here.
                 FetchBatch(FetchType.PrevNoAdjust, colConverters);
                 itemValues = CurrentReader.GetPrev();
             }
